A scope forwards every channel, sequence and name notification the moment it happens. Clearing all channels or appending a saved XML setup can therefore make listeners refresh again and again against a half-updated scope. Callers need to bracket such bulk work with BeginUpdate and EndUpdate. In between, nothing is raised. When the outermost bracket closes, listeners hear each changed property once per sender, and every sequence change in order. Brackets may nest, and closing one that was never opened is an error. Disposing discards whatever is still held. Outside a bracket, notifications arrive as they do today.

The base class is the single point through which a scope's notifications pass. The four protected On* helpers each invoke one event immediately, with no state in between. That is fine for a single change, but there is no way to say that a group of changes belongs together. ClearAllChannelsData and AppendXml are abstract here, and XyOscilloscope and XyzOscilloscope override them. Both probably touch several channels in one call, so a listener that redraws on each event does its work several times and sees intermediate states on the way.

The Name setter shows the effect on a small scale. It raises PropertyChanged on every assignment, even when the value has not changed. Suppose a caller assigns "A", then "B", then "B" again. Under the present lines a subscriber gets three PropertyChanged events for "Name", and reads "A" during the first. With the three assignments inside BeginUpdate and EndUpdate, it gets one event when EndUpdate runs, and reads "B". Without the bracket it still gets three, because I don't want to change what an unbracketed assignment does. The setter's comment says every assignment raises, so it has to mention the exception.

I put the mechanism in the base rather than in each subclass because all four events are declared here and only this class can invoke them. Suppressing events inside each override of ClearAllChannelsData would repeat the same bookkeeping, and it would not help a caller who wants to clear and then load as one step. Public methods on the base serve both uses: a subclass can bracket its own loop, and a caller can bracket several calls. I leave IOscilloscope alone, since extending it would force every implementer to follow. Code that only holds the interface therefore has to go through the base type for now.

Simply dropping events during the bracket and raising one general "something changed" at the end would be shorter, but it loses information. Handlers rely on the sender, and the comment in OnSequenceChanged says outright that they should see the channel or sequence that changed rather than the scope. So I hold each notification together with its original sender and replay it unchanged.

Merging is safe only for property changes. Such an event says that a named property should be read again, and by the time the bracket closes every read gives the final value, so a second copy adds nothing. SequenceChangedEventArgs is different: each instance may describe its own step, and merging two could lose one. I therefore keep all sequence changes, in order. For example, if one channel raises "Color" twice with a SequenceChanged in between, listeners get three events today. With the bracket they get "Color" once and then the SequenceChanged, two in all, both at the end. Whether any sender reuses and mutates one args object between raises still has to be checked, because a held reference would then show only the last state.

Two property changes count as the same when the event, the sender reference and the property name all match. I compare senders by reference so that two equal-looking channels are never folded together. The first occurrence keeps its place in the queue, and since the search runs from the front, a frequently repeated property is usually found early. A null property name matches another null name but does not absorb specific names, which is a conservative choice. The channel and sequence helpers pass their args straight through today, even null ones, so I read the name with a null-conditional access to keep that working.

Nesting needs a counter rather than a flag. If a caller brackets a load and the load brackets itself, a flag would release everything at the inner EndUpdate. With a count, only the outermost close replays. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the count go negative would make a later bracket quietly ineffective.

Signal data may well arrive on a worker thread, so the count and the queue are guarded by a lock. The replay works on a copy taken under that lock and runs after it is released, so a handler may safely set Name or open another bracket. The bracket belongs to the scope and not to a thread: something raised by a worker while it is open is delivered later, on whichever thread closes it. A notification arriving from another thread during the replay goes out directly and may overtake held ones. If a handler throws during the replay, the exception reaches the caller of EndUpdate and the remaining held events are lost, so callers should close the bracket in a finally block.

Dispose already empties the event lists, so a replay afterwards would reach nobody. The queue would still keep senders alive, however, so an explicit Dispose empties it too. It leaves the count alone, so a finally block that calls EndUpdate after Dispose does not throw. Subscribers are looked up at replay time, which means a handler attached during the bracket receives the held events and one detached during it does not. The price outside a bracket is a short lock and a small closure per notification, which I accept.

Tests with a tiny subclass that exposes the helpers should pin down the unbracketed case first: three Name assignments give three events. Then come the bracketed case with one event, two senders with the same property name giving two events, and repeated SequenceChanged calls all arriving in order with their own sender. Nested brackets should stay silent until the outer one closes, an unmatched EndUpdate should throw, and Dispose followed by EndUpdate should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Base for scopes that supplies the shared naming and event plumbing of IOscilloscope. Subclasses
  * provide the channel limit, clearing, and XML load and save. They call the protected On* helpers
- * to forward channel and sequence notifications, and Dispose drops every subscriber.
+ * to forward channel and sequence notifications, and Dispose drops every subscriber. Between
+ * BeginUpdate and EndUpdate all notifications are held back, and repeated property changes merge.
  */
 using PelreLin.DranoVel.EventArg;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -13,6 +15,10 @@
     public abstract class OscilloscopeBase : IOscilloscope, IDisposable
     {
         private ScopeEventArgs scopeEventArgs = new ScopeEventArgs();
+
+        // Also serves as the lock for updateDepth.
+        private readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+        private int updateDepth;
 
         private string name;
         public abstract int MaxChannelNumber { get; internal set; }
@@ -47,6 +53,10 @@
                 this.SequenceChanged = null;
                 this.PropertyChanged = null;
                 this.ChannelPropertyChanged = null;
+                lock (this.pendingNotifications)
+                {
+                    this.pendingNotifications.Clear();
+                }
             }
         }
 
@@ -56,6 +66,44 @@
 
         public abstract void SaveAsXml(string filePath);
 
+        /// <summary>
+        /// Holds back all notifications until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.pendingNotifications)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate; the outermost call raises what was held back, on this thread.
+        /// </summary>
+        public void EndUpdate()
+        {
+            PendingNotification[] notifications;
+            lock (this.pendingNotifications)
+            {
+                if (this.updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                this.updateDepth--;
+                if (this.updateDepth > 0)
+                {
+                    return;
+                }
+                notifications = this.pendingNotifications.ToArray();
+                this.pendingNotifications.Clear();
+            }
+            // Raised outside the lock, so handlers may call back into the scope.
+            foreach (PendingNotification notification in notifications)
+            {
+                notification.Raise();
+            }
+        }
+
         public string Name
         {
             get
@@ -64,7 +112,8 @@
             }
             set
             {
-                // Raises PropertyChanged on every assignment, even when the value is unchanged.
+                // Raises PropertyChanged on every assignment, even when the value is unchanged;
+                // assignments between BeginUpdate and EndUpdate are merged into one.
                 this.name = value;
                 this.OnPropertyChanged("Name");
             }
@@ -72,7 +121,8 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.RaiseOrHold(nameof(PropertyChanged), this, propertyName,
+                () => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
         }
 
         protected void OnSequenceChanged(object sender, SequenceChangedEventArgs sequenceChangedEventArgs)
@@ -80,17 +130,51 @@
             // Passes the original sender through, so handlers see the channel or sequence that
             // changed rather than this scope. With no subscribers, or after Dispose, nothing is
             // raised.
-            this.SequenceChanged?.Invoke(sender, sequenceChangedEventArgs);
+            this.RaiseOrHold(nameof(SequenceChanged), sender, null,
+                () => this.SequenceChanged?.Invoke(sender, sequenceChangedEventArgs));
         }
 
         protected void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.ChannelPropertyChanged?.Invoke(sender, e);
+            this.RaiseOrHold(nameof(ChannelPropertyChanged), sender, e?.PropertyName,
+                () => this.ChannelPropertyChanged?.Invoke(sender, e));
         }
 
         protected void OnSequencePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.SequencePropertyChanged?.Invoke(sender, e);
+            this.RaiseOrHold(nameof(SequencePropertyChanged), sender, e?.PropertyName,
+                () => this.SequencePropertyChanged?.Invoke(sender, e));
+        }
+
+        private void RaiseOrHold(string eventName, object sender, string propertyName, Action raise)
+        {
+            lock (this.pendingNotifications)
+            {
+                if (this.updateDepth > 0)
+                {
+                    // Each SequenceChanged may carry its own details, so only property changes merge.
+                    bool repeated = eventName != nameof(SequenceChanged)
+                        && this.pendingNotifications.Exists(p => p.EventName == eventName
+                            && ReferenceEquals(p.Sender, sender) && p.PropertyName == propertyName);
+                    if (!repeated)
+                    {
+                        this.pendingNotifications.Add(new PendingNotification
+                        {
+                            EventName = eventName, Sender = sender, PropertyName = propertyName, Raise = raise
+                        });
+                    }
+                    return;
+                }
+            }
+            raise();
+        }
+
+        private class PendingNotification
+        {
+            public string EventName;
+            public object Sender;
+            public string PropertyName;
+            public Action Raise;
         }
     }
 }
